Each panel in the remote services window loads its data once, while the window is being built. If the window stays open, the figures grow old. Nothing on screen says how old they are, and the only way to get current data is to close the window and open it again. Users should be able to reload the tab they are looking at, with a button in the window or with F5, and see when that tab was last loaded. The other tabs should keep their data and their own load time. Opening the window should still load every permitted panel once.

The window is built in one pass. LoadControls walks the remote service panels, gives each permitted one a tab through tabStripPanel1.Items.Add, raises it with BringToFront and then calls oControl.RefreshData(). That call sits inside the loop that builds the tabs, so it belongs to construction and to nothing the user can do afterwards. The form also keeps no record of when the call was made.

That leaves two gaps for a window that stays open. The user cannot ask a panel to load again, and the user cannot tell whether the data on the tab is a minute or a morning old. Both gaps belong to the hosting form rather than to the panels, because the form decides when RefreshData runs and holds every permitted panel. RefreshData is already the operation I need, so the form only has to offer it again and remember the time.

Take a panel loaded at 09:00:00 with the window still open at 11:30:00. Under the present lines, F5 has no meaning to the form, the data stays as it was at 09:00:00, and no text says so. With the new code the bar reads "Last refreshed: " followed by the date and 09:00:00 in the user's culture. F5 then calls RefreshData on that panel, and the text changes to 11:30:00, or a little later if the load takes time.

I want the first load and every later one to go through one method, RefreshPanel. It calls RefreshData, stores DateTime.Now for the panel in the lastRefreshed dictionary and updates the bar. The loop calls RefreshPanel(oControl) where it called RefreshData directly, so the load still happens after the panel is on the form and has its tab, and still once per panel. If I stamped the time only on a manual refresh, a freshly opened window would show no time at all.

The stamp is written after RefreshData returns, not before. If a panel throws, the exception leaves RefreshPanel just as it leaves the loop today, and the old time stays in the dictionary. This matters for honesty: a failed reload at 11:30:00 must not make data from 09:00:00 look new. I do not swallow the exception, since hiding load errors would be a different decision. The cursor is put back in a finally block, and I restore the previous cursor rather than the default one, because the code that opens the window may have set its own wait cursor.

To find the panel to reload, GetVisiblePanel goes through the form's Controls and returns the first one that is both visible and an IRemoteServiceClientControl. The obvious alternative is to ask tabStripPanel1 which item is selected. That would tie the feature to more of the tab control's interface than the form uses now, when all I need to know is which panel is on screen. Controls is also enumerated from the top of the z-order, so if two panels are briefly visible during a tab switch, the upper one is chosen.

The bar has to follow the tabs as well. I subscribe to VisibleChanged on each panel and recompute the text and the button state from scratch each time. The tab strip probably shows one panel and hides another on a switch, and I cannot rely on the order. Because the handler keeps no state of its own, a moment with no visible panel only clears the text and disables the button, and the second event puts it right. How the strip switches its linked controls still has to be checked in a running window.

Visible on a child control is false while its parent form is hidden. During construction GetVisiblePanel therefore returns null, the text is empty and the button is disabled. When the form is shown, Windows Forms raises VisibleChanged on the panel that becomes visible with it, and the bar fills in then. No extra handler for the form's own showing is needed, and the handler never calls RefreshData, so opening the window or changing tabs causes no additional load.

F5 is handled in ProcessCmdKey, because that method sees the key wherever the focus is inside the form. A KeyDown handler would also need KeyPreview and could miss keys that a child control consumes as command keys. If no panel is visible, for instance because the user is permitted none, the key goes on to the base class. One consequence is noticeable: a panel that reacts to F5 in its own KeyDown no longer receives it, while one that overrides ProcessCmdKey is still asked first.

The button sits in a StatusStrip that BuildRefreshBar adds straight after InitializeComponent. Docking is worked out from the back of the z-order forwards, so the bar takes the bottom edge first and a filling panel, brought to the front later, gets what remains. Panels therefore lose the height of the bar, which is the visible price of the feature. I keep this out of the designer method, which the form designer may rewrite. The two English texts stand in the code for now; if the form is translated, they probably belong in its resources later.

I leave out a timer and a refresh of all tabs. A timer would call the remote services without anyone asking, and could replace data while somebody is working in a panel. Reloading every tab would make the user wait for panels that are not on screen. Keeping one time per panel makes the narrow choice safe, because a tab that was not reloaded goes on showing its own older time.

The constructor keeps its signature, and the existing tests build the form with a null icon, a client and an application object, so that must go on working. New tests should pin down that construction calls RefreshData exactly once per permitted panel, and that on a shown form a refresh reaches only the visible panel. Another should make RefreshData throw on the second call and check that the displayed time does not move. A last one should show the form with no permitted panel and check that the button is disabled.

@@ -2,8 +2,11 @@
  * Hosts the remote service panels in one tabbed window. The constructor wires F1 help to a topic
  * in a compiled help file, stores the loader and application object, then builds the tabs. Each
  * loaded panel is shown only if the current user passes its security setting; it then fills the
- * form, gets a tab named after it, and loads its data.
+ * form, gets a tab named after it, and loads its data. A bar along the bottom edge tells when the
+ * visible panel was last loaded; its button, or F5, loads that panel again.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,10 +23,15 @@
 		private RemoteServicesClient oRemoteServices;
 		private ActiproSoftware.Controls.TabStripPanel tabStripPanel1;
 		private System.ComponentModel.Container components = null;
+		private ToolStripStatusLabel refreshStatusLabel;
+		private ToolStripButton refreshButton;
+		// When each panel last finished loading its data.
+		private Dictionary<IRemoteServiceClientControl, DateTime> lastRefreshed = new Dictionary<IRemoteServiceClientControl, DateTime>();
 
 		public FormManager(System.Drawing.Icon icon, RemoteServicesClient remoteServices, ZALDETIA.ApplicationObject.clsApplicationObject AppObject)
 		{
 			InitializeComponent();
+			BuildRefreshBar();
 			// F1 or the help button opens the given topic inside the .chm file named as the help
 			// namespace.
 			this.hpHelpProvider = new System.Windows.Forms.HelpProvider();
@@ -74,6 +82,95 @@
             this.ResumeLayout(false);
         }
 		#endregion
+
+		private void BuildRefreshBar()
+		{
+			this.refreshStatusLabel = new ToolStripStatusLabel();
+			this.refreshStatusLabel.Spring = true;
+			this.refreshStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+			this.refreshButton = new ToolStripButton("Refresh (F5)", null, new EventHandler(refreshButton_Click));
+			// Enabled once a panel is on screen.
+			this.refreshButton.Enabled = false;
+			StatusStrip refreshBar = new StatusStrip();
+			refreshBar.Name = "refreshBar";
+			refreshBar.Items.AddRange(new ToolStripItem[] {this.refreshStatusLabel, this.refreshButton});
+			this.Controls.Add(refreshBar);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.F5 && RefreshVisiblePanel())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void refreshButton_Click(object sender, EventArgs e)
+		{
+			RefreshVisiblePanel();
+		}
+
+		private void panel_VisibleChanged(object sender, EventArgs e)
+		{
+			UpdateRefreshStatus();
+		}
+
+		// Returns false if no panel is on screen.
+		private bool RefreshVisiblePanel()
+		{
+			IRemoteServiceClientControl panel = GetVisiblePanel();
+			if(panel == null)
+			{
+				return false;
+			}
+			RefreshPanel(panel);
+			return true;
+		}
+
+		private void RefreshPanel(IRemoteServiceClientControl panel)
+		{
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				panel.RefreshData();
+				// Not reached if the load throws, so a failed refresh keeps the old time.
+				lastRefreshed[panel] = DateTime.Now;
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
+			UpdateRefreshStatus();
+		}
+
+		// Visible is false for every panel until the form itself is shown.
+		private IRemoteServiceClientControl GetVisiblePanel()
+		{
+			foreach(Control control in this.Controls)
+			{
+				IRemoteServiceClientControl panel = control as IRemoteServiceClientControl;
+				if(panel != null && control.Visible)
+				{
+					return panel;
+				}
+			}
+			return null;
+		}
+
+		private void UpdateRefreshStatus()
+		{
+			IRemoteServiceClientControl panel = GetVisiblePanel();
+			DateTime refreshedAt;
+			string status = "";
+			if(panel != null && lastRefreshed.TryGetValue(panel, out refreshedAt))
+			{
+				status = "Last refreshed: " + refreshedAt.ToString("G");
+			}
+			this.refreshStatusLabel.Text = status;
+			this.refreshButton.Enabled = (panel != null);
+		}
 
 		private void LoadControls()
 		{
@@ -113,7 +210,9 @@
 					// Raising the panel in z-order keeps it above the other controls on the form.
 					tmpControl.BringToFront();
 					// Data loads only after the panel is placed on the form and tab.
-					oControl.RefreshData();
+					RefreshPanel(oControl);
+					// The bar follows the panel on screen when the user changes tabs.
+					tmpControl.VisibleChanged += new EventHandler(panel_VisibleChanged);
 				}
 			}
 		}
